Restarting the game from the options screen or from a story-end button is fragile. Two restart requests close together run the whole teardown and startup twice. A saved game that is still replaying when a restart starts can finish into the freshly cleared save, which hides the loading screen mid-restart. A restart before the story has loaded fails part way through. Each restart also binds the channel_1 loop events again. Restart should run one clean teardown and a single new startup, and the game should count as loading until the new round is running.

Today RestartGame simply starts InternalRestartGame, and nothing records that a restart is under way. The restart coroutine shows the loading screen and waits one frame. It then resets sound, clears the save and sends it to the watch, breaks and empties every channel's loop, resets the military flag, timers, items and translations, and finally starts Start_Game_Manager again. Restart can be triggered from the options data and from the decision button that the story end command adds, and also from the context menu. Nothing stops two of those requests from overlapping.

Take a double tap on the restart decision button as the first example. Both calls start InternalRestartGame in the same frame. Both wait a frame, both clear the save, and both iterate allChannels and reset each holder. Both then start Start_Game_Manager. Since the save is now empty, each runs the welcome branch, loads scene 1, assigns OnWelcomeScreenFinished and runs the animation. Each then goes through StartSetupCo, so the story is parsed twice, scene 2 is loaded twice and StartNewRound runs twice. What I want instead is that the first request wins and any further request is ignored until the new round is actually running.

The second problem comes from the coroutines the startup leaves running. StartNewRound starts StartSavedGame for a loaded save, and that coroutine waits on Savegame.I.HasNodesInLoadingList before it calls OnReachedUnsavedNode. Suppose a restart comes in while nodes are still replaying. InternalRestartGame clears the save, and probably the loading list with it. On the next check the old coroutine then sees no nodes left and calls OnReachedUnsavedNode in the middle of the restart. That raises LoadingFinished, re-enables loading-on-add on the channels that are being torn down, sets the state to loop and calls GUI_LoadingScreen.I.ShowFor(-1). The player would see the loading screen disappear while the game is still resetting. Start_Game_Manager and StartSetupCo are also started without keeping their handles, so there is no way to stop them when a restart interrupts them.

The third problem is that InternalRestartGame walks allChannels without checking it. That list is only filled at the end of LoadStory, and EndSession already checks it for null for exactly that reason. A restart from the context menu, or probably from the options screen during the welcome flow, would throw a NullReferenceException after the save has been cleared. The rest of the reset would never run and no new startup would be started. That leaves the game in the worst possible spot.

The fourth problem is in NewSaves, which runs on every StartSetupCo. It fetches the channel_1 loop and adds SetLoopState to its user-decision and downtime events, and it never removes anything. After a restart the story is loaded again, and channel_1 may well map to a different loop object. If so, the old loop keeps its handlers, and any late event from it would set the state to loop while the new game is still replaying. That would switch off fast skipping early. If it is the same loop, the handlers simply pile up with each restart.

My plan keeps handles to the three startup coroutines: the one from Start, the one StartSetup starts, and the saved-game replay from StartNewRound. A small helper stops whichever of them exist and forgets them. InternalRestartGame calls it first, before it does anything else. I considered StopAllCoroutines, but it would also stop InternalRestartGame itself and any AddRestartGameTo… waits started on this component, so targeted StopCoroutine calls are the right tool. A nested coroutine such as the welcome animation started inside Start_Game_Manager keeps running on its own.

For re-entry I add a private flag with a read-only IsRestarting property. RestartGame sets the flag before it starts the coroutine, and it logs and returns if the flag is already set. The open question is when to clear the flag. Clearing it at the end of InternalRestartGame would only cover the teardown frame. A second request during the welcome animation would then tear down a half-built setup. I clear it in OnReachedUnsavedNode instead, which is the point where the new round has started and the loading screen is released. After a restart the save is always empty, so the path is StartEmptyGame followed directly by OnReachedUnsavedNode. That makes this a well-defined end point. The cost is that if the fresh startup never reaches that point, further restarts stay blocked. HardResetGame is untouched and remains a way out.

During the teardown I also set currentState to loading right away. Until now the state stayed at loop until StartNewRound ran, so ShouldFastSkipTexts and IsLoading reported a running game while everything was being cleared underneath. Callers that wait on IsLoading, such as AddRestartGameToMainChannel, could continue into a channel that was being emptied. Reporting loading from the restart request onward matches what the loading screen shows. This is one difference that callers can notice, and the task names it.

For the loop events, the manager remembers which loop it bound in NewSaves. An unbind helper removes both handlers from that loop and forgets it. NewSaves calls the helper before binding the current channel_1 loop, and InternalRestartGame calls it during teardown so that the old loop stops driving the state straight away. OnDestroy already removes the static Savegame handler for the same lifetime reason, so it now also unbinds the loop. Its comment is widened to say so.

The channel loop in InternalRestartGame gets the same null check that EndSession has. In the early-restart example, allChannels is null, the per-channel reset is skipped, the military flag, timers, items and translations are still reset, and a new Start_Game_Manager is started with its handle stored. The doc comment on InternalRestartGame is rewritten so that it mentions the stopped coroutines, the loading state and the skipped channels. The header comment of the class gains a sentence about the restart behaviour, so that it does not describe restart as unguarded.

Here are the second example's values before and after. A loaded save with replay in progress receives a restart. Today, one frame after ClearData the old StartSavedGame coroutine probably sees an empty loading list. It calls OnReachedUnsavedNode, the state becomes loop and ShowFor(-1) runs while the new welcome flow is being set up. With the new lines, StopStartupRoutines has already stopped that coroutine, and currentState stays loading until the fresh round's own OnReachedUnsavedNode. Only then are the state set to loop, the flag cleared and the loading screen released.

Nothing changes for a normal startup. Start stores its coroutine handle but runs the same sequence. StartSetup and StartNewRound store handles as well. The first NewSaves finds nothing bound and binds as before. OnReachedUnsavedNode clears a flag that is already false. The public RestartGame signature is unchanged, so the options screen, which calls RestartGame, and the story end command, which passes it as an action, still compile and behave the same, apart from ignoring repeats.

A test should cover several cases. Two RestartGame calls in one frame must lead to a single Start_Game_Manager run. A restart during a saved-game replay must not raise LoadingFinished before the new round starts, and IsLoading must stay true throughout. Restarting with allChannels still null must complete and start a new startup. After a restart, the channel_1 loop should hold exactly one SetLoopState handler per event, and IsRestarting should be false again once OnReachedUnsavedNode has run.

@@ -4,7 +4,9 @@
  * StartSetup; otherwise StartSetup runs at once. StartSetupCo loads the story, loads scene 2,
  * obtains a loop manager for every channel and starts a round. currentState tracks whether saved
  * nodes are still being replayed, which ShouldFastSkipTexts uses to skip text animation. Pausing
- * or quitting ends the session and saves.
+ * or quitting ends the session and saves. A restart stops any startup coroutines still running,
+ * ignores further restart requests until the new round has reached its first unsaved node, and
+ * rebinds the channel_1 loop events instead of stacking them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
     /// </summary>
     GameState currentState;
 	List<Story_Holder> allChannels;
+    /// <summary>
+    /// Running startup coroutines, kept so a restart can stop them before starting over.
+    /// </summary>
+    Coroutine startupRoutine;
+    Coroutine setupRoutine;
+    Coroutine savedGameRoutine;
+    /// <summary>
+    /// The channel_1 loop whose session events currently call SetLoopState.
+    /// </summary>
+    I_Game_Loop stateEventsLoop;
+    bool isRestarting;
+    /// <summary>
+    /// True from a restart request until the new round has reached its first unsaved node.
+    /// </summary>
+    public bool IsRestarting { get { return isRestarting; } }
    
     #region SingletonInheritance  
     protected override void AwakeSingleton()
@@ -45,26 +62,39 @@
         WatchCommunicationManager.I.ReceivingSave += () => GUI_LoadingScreen.I.ShowFor(-1);
         Savegame.OnSameSaveCameIn += SetLoopState;
         Savegame.Load();
-        StartCoroutine(Start_Game_Manager());
+        startupRoutine = StartCoroutine(Start_Game_Manager());
     }
 
     /// <summary>
     /// Savegame.OnSameSaveCameIn is a static event, so removing the handler keeps it from calling
-    /// into a destroyed manager.
+    /// into a destroyed manager. The channel_1 loop events are released for the same reason.
     /// </summary>
     private void OnDestroy()
     {
         Savegame.OnSameSaveCameIn -= SetLoopState;
-    }
-
-    /// <summary>
-    /// Reaching a user decision or a downtime in channel_1 returns the state to loop.
+        UnbindStateEvents();
+    }
+
+    /// <summary>
+    /// Reaching a user decision or a downtime in channel_1 returns the state to loop. A loop bound
+    /// by an earlier setup is released first, so a restart does not register the handlers twice.
     /// </summary>
     private void NewSaves()
     {
+        UnbindStateEvents();
         I_Game_Loop loop = GUI_LoopFactory.I.GetLoopManagerForChannel(Story_Holder.GetHolder("channel_1"));
         loop.OnSessionReachedUserDecision += SetLoopState;
         loop.OnSessionReachedDowntime += SetLoopState;
+        stateEventsLoop = loop;
+    }
+
+    private void UnbindStateEvents()
+    {
+        if (stateEventsLoop == null)
+            return;
+        stateEventsLoop.OnSessionReachedUserDecision -= SetLoopState;
+        stateEventsLoop.OnSessionReachedDowntime -= SetLoopState;
+        stateEventsLoop = null;
     }
 
     private void SetLoadingState()
@@ -116,7 +146,7 @@
 
     private void StartSetup()
     {
-        StartCoroutine(StartSetupCo());
+        setupRoutine = StartCoroutine(StartSetupCo());
     }
 
     private IEnumerator StartSetupCo()
@@ -183,7 +213,7 @@
         if (Savegame.I.isEmpty)
             StartEmptyGame();
         // Start game with loaded saves
-        else StartCoroutine(StartSavedGame());
+        else savedGameRoutine = StartCoroutine(StartSavedGame());
 
         GUI_LoopFactory.I.GetLoopManagerForChannel(channel1).StartLoop();
     }
@@ -266,16 +296,28 @@
     [ContextMenu("Restart Game")]
     public void RestartGame()
     {
+        // A second request while a restart is still in progress would tear down the fresh setup
+        // again, so it is ignored.
+        if (isRestarting)
+        {
+            Debug.Log("RESTART ALREADY IN PROGRESS, IGNORING REQUEST");
+            return;
+        }
+        isRestarting = true;
         StartCoroutine(InternalRestartGame());
     }
 
     /// <summary>
-    /// After one frame with the loading screen up, sound is reset, the save is cleared and sent to
-    /// the watch, and each channel's loop is stopped and emptied. The military flag, timers, items
-    /// and translations are then reset before the startup sequence reruns.
+    /// Startup coroutines from the previous run are stopped first, so a saved game that was still
+    /// replaying cannot finish into the cleared save, and the state is set to loading. After one
+    /// frame with the loading screen up, sound is reset, the save is cleared and sent to the watch,
+    /// and each channel's loop is stopped and emptied if the story had been loaded. The military
+    /// flag, timers, items and translations are then reset before the startup sequence reruns.
     /// </summary>
     private IEnumerator InternalRestartGame()
     {
+        StopStartupRoutines();
+        currentState = GameState.loading;
         GUI_LoadingScreen.I.ShowFor(0);
         yield return null;
 
@@ -284,20 +326,38 @@
 
         Savegame.ClearData();
         WatchCommunicationManager.I.SendSavegame(Savegame.I.ToString());
-        
-        foreach (Story_Holder channel in allChannels)
-        {
-            GUI_LoopFactory.I.GetLoopManagerForChannel(channel).Break();
-            GUI_LoopFactory.I.GetLoopManagerForChannel(channel).ClearAllStorydata();
-            channel.Reset();
-        }
+
+        // allChannels stays null until the story has been loaded, so an early restart skips the loops.
+        if (allChannels != null)
+        {
+            foreach (Story_Holder channel in allChannels)
+            {
+                GUI_LoopFactory.I.GetLoopManagerForChannel(channel).Break();
+                GUI_LoopFactory.I.GetLoopManagerForChannel(channel).ClearAllStorydata();
+                channel.Reset();
+            }
+        }
+        UnbindStateEvents();
 
         ToggleMilitaryTreason(true);
         TimeManager.I.StopWaiting();
         Game_ItemHolder.I.Reset();
         GeneralTranslationHolder.I.Reset();
 
-        StartCoroutine(Start_Game_Manager());
+        startupRoutine = StartCoroutine(Start_Game_Manager());
+    }
+
+    private void StopStartupRoutines()
+    {
+        if (startupRoutine != null)
+            StopCoroutine(startupRoutine);
+        if (setupRoutine != null)
+            StopCoroutine(setupRoutine);
+        if (savedGameRoutine != null)
+            StopCoroutine(savedGameRoutine);
+        startupRoutine = null;
+        setupRoutine = null;
+        savedGameRoutine = null;
     }
 
     public static void ToggleMilitaryTreason(bool enable)
@@ -329,6 +389,8 @@
         Savegame.I.ClearLoadingList();
 
         currentState = GameState.loop;
+        // The new round is running, so a restart in progress has finished.
+        isRestarting = false;
         Sound_BGLoopManager.I.FadeAtmoOverlay(true);
 
         GUI_LoadingScreen.I.ShowFor(-1);
